The logic monitor always rests a fixed 50 ms after a round, so the spacing of the samples is the read time plus 50 ms and shifts whenever the set of monitored codes changes. Nobody can ask for a steady sampling rate, and a reported round does not say how long ago the previous one began. Let the caller choose a start-to-start period in milliseconds, fixed for the run, with negative values refused, and report the actual spacing with each round (0 for the first). Without a chosen period the 50 ms rest stays. Cancelling during the rest should take effect sooner.

The loop in OnDoWork asks for the function codes, reads them, reports a ProgressResult and then calls Thread.Sleep(ROUND_WAIT_MS), which is 50 ms. That constant is the only thing that paces the monitor. The distance between two samples is therefore whatever the round costs plus 50 ms, and the cost depends on how many codes the handlers ask for and how quickly the drive answers.

For a live display this is tolerable, but it makes the values hard to compare over time. Suppose a run starts at 0 and its first round is finished and reported at 130 ms. The next round starts at about 180 ms. If the user then brings more codes into view and a round takes 300 ms, the spacing becomes about 350 ms. Nothing in the result says so: ProgressResult carries the code list and the read time, and the read time covers neither the rest nor the time spent in the FunctionCodeRequest handlers.

So two things are needed: a period the caller can set, measured from start to start, and the measured spacing in each result. The second matters because a period is only a wish. When the reads take longer than it allows, the display should be able to tell that the rate is not being met.

I considered simply making the 50 ms pause adjustable. That is a smaller step, but it leaves the real problem in place, since any fixed pause is still added on top of a varying read time. The wait has to be computed from a point in time, not a duration, so I want one clock that runs through the whole run. The existing stopwatch supplies the read time of each round, and I would rather leave its meaning alone and put a second Stopwatch beside it.

With that clock, the next start is the planned start of the current round plus the period. I use the planned start and not the actual one because a sleeping thread usually wakes a little late. If a round planned for 200 ms really begins at 206 ms with a period of 200, planning from the actual start gives 406, and every late wake-up pushes the schedule further out. Planning from 200 gives 400, so the lateness does not accumulate.

The awkward case is a round that uses up its period. Starting the next one at once would leave no gap on the line to the drive and would probably crowd the thread that handles the progress reports. I therefore keep a minimum gap of 10 ms after the report. With a period of 200 and a round finished at 130 ms, the candidates are 200 and 140, and the later one, 200, wins, so the wait is 70 ms. With a round finished at 300 ms the candidates are 200 and 310, so the next round is planned for 310 ms.

Taking the later of the two also settles what happens to missed slots. After the overrun the plan continues from 310, so the following target is 510 ms as long as that round fits. The worker does not try to catch up with a burst of short gaps, which would be wrong for a monitor: old samples cannot be recovered, and the drive would be loaded hardest just when it is slow.

The default has to stay what it is. CustomizableLogicForm creates the worker with only itself as the logger and subscribes to FunctionCodeRequest, so it never chooses a period. I let 0 mean that no period is set, and in that case the target is the current time plus ROUND_WAIT_MS. The round finished at 130 ms is then followed by one at about 180 ms, the same as under the present sleep. A negative period has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException on the caller's side, before it can confuse the schedule on the worker thread.

The comment in OnDoWork says that the station number and logger are taken when work starts, so later changes do not reach a running loop. The period should follow the same rule. I copy it into a local before the loop, which gives one run one schedule and avoids questions about a field being changed from another thread halfway through the calculation.

A longer period makes the existing cancellation weakness worse. The present comment admits that the sleep is not split and that a cancel can wait up to 50 ms before it is seen. With a period of several seconds, a single sleep could hold up cancellation for nearly that long. The wait therefore sleeps in pieces of at most 10 ms and checks CancellationPending before each piece. The default rest benefits too. The granularity of the system timer can stretch a piece somewhat, so I treat 10 ms as the requested limit and not as a guarantee.

For the spacing, each round notes its start on the run clock before the handlers are asked, and subtracts the start of the round before it. The first round has no predecessor, and I report 0 for it explicitly through a negative marker. Relying on the clock still reading 0 at that moment would be fragile, because a millisecond may already have passed. Since the start is taken ahead of FunctionCodeRequest, slow handlers count towards the period as they should.

ProgressResult is public, and the form casts UserState to it, so its existing members stay. I keep the two-argument constructor and let it pass 0 as the spacing, while the worker uses a three-argument one. The opening comment of the file speaks of a fixed pause between rounds as if it were the only possibility, so it needs to describe both ways of pacing and the extra value in the result.

Tests should pin down the planning arithmetic first: no period at 130 gives 180, a period of 200 from 0 gives 200 when the round ends at 130 and 310 when it ends at 300. Beyond that, a run should report 0 as its first spacing, a negative period should throw, and a run with a long period should finish soon after being cancelled during its wait. Assertions on real elapsed time need generous margins, because the scheduler decides when a sleeping thread resumes.

@@ -2,8 +2,9 @@
  * Polls a drive in rounds until cancelled. Each round asks the FunctionCodeRequest handlers to
  * fill a fresh function code manager, takes its code list sorted, and reads it in groups through a
  * CustomizableLogicOnline created once per run. It then reports the collected codes together with
- * the round's read time. A round interrupted by cancellation is dropped rather than reported, and
- * a fixed pause separates the rounds.
+ * the round's read time and the time since the previous round started. A round interrupted by
+ * cancellation is dropped rather than reported. A fixed pause separates the rounds unless
+ * RoundPeriod is set; then they start on that period, as far as the reads allow.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public class CustomizableLogicMonitorReadWorker : CustomizableLogicOnlineWorker
     {
         private const int ROUND_WAIT_MS = 50;
+        // Shortest pause left after a round that used up its whole period.
+        private const int MIN_ROUND_GAP_MS = 10;
+        // Longest single sleep between two checks of CancellationPending.
+        private const int WAIT_SLICE_MS = 10;
+
+        private int m_nRoundPeriod = 0;
 
         public class FunctionCodeEventArgs : EventArgs
         {
@@ -43,11 +50,18 @@
         {
             private readonly PrdParaMonFuncList m_funcCodeList;
             private readonly long m_lReadTime;
+            private readonly long m_lRoundInterval;
 
             public ProgressResult(PrdParaMonFuncList funcCodeList, long lReadTime)
+                : this(funcCodeList, lReadTime, 0)
+            {
+            }
+
+            public ProgressResult(PrdParaMonFuncList funcCodeList, long lReadTime, long lRoundInterval)
             {
                 m_funcCodeList = funcCodeList;
                 m_lReadTime = lReadTime;
+                m_lRoundInterval = lRoundInterval;
             }
 
             /// <summary>The codes read in this round, with their values and status.</summary>
@@ -61,9 +75,33 @@
             {
                 get { return m_lReadTime; }
             }
+
+            /// <summary>
+            /// Time from the start of the previous round to the start of this one, in
+            /// milliseconds; 0 for the first round of a run.
+            /// </summary>
+            public long RoundInterval
+            {
+                get { return m_lRoundInterval; }
+            }
         }
 
         public event FunctionCodeEventHandler FunctionCodeRequest;
+
+        /// <summary>
+        /// Wanted time from the start of one round to the start of the next, in milliseconds, or
+        /// 0 for a fixed pause after each round. It is taken when work starts.
+        /// </summary>
+        public int RoundPeriod
+        {
+            get { return m_nRoundPeriod; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nRoundPeriod = value;
+            }
+        }
 
         public CustomizableLogicMonitorReadWorker(ICustomizableLogicLogger logger) : base(logger)
         {
@@ -76,7 +114,18 @@
             // does not affect a loop that is already running.
             CustomizableLogicOnline online = new CustomizableLogicOnline(m_logger, m_sKyoku);
             Stopwatch stopwatch = new Stopwatch();
+            // The period is fixed for the run as well. The run clock is never reset, so the
+            // starts of different rounds can be compared.
+            int nRoundPeriod = m_nRoundPeriod;
+            Stopwatch runClock = new Stopwatch();
+            runClock.Start();
+            long lPlannedStart = 0;
+            long lPreviousStart = -1;
             while (!CancellationPending) {
+                long lRoundStart = runClock.ElapsedMilliseconds;
+                long lRoundInterval = (lPreviousStart < 0) ? 0 : lRoundStart - lPreviousStart;
+                lPreviousStart = lRoundStart;
+
                 CustomizableLogicMonitorFunctionCodeManager manager = new CustomizableLogicMonitorFunctionCodeManager();
                 if (FunctionCodeRequest != null) {
                     FunctionCodeRequest(this, new FunctionCodeEventArgs(manager));
@@ -109,14 +158,35 @@
                     break;
                 }
 
-                ReportProgress(0, new ProgressResult(readList, stopwatch.ElapsedMilliseconds));
-                // Fixed 50 ms pause between rounds; it is not split into slices, so a cancel can
-                // wait up to that long before it is seen.
-                Thread.Sleep(ROUND_WAIT_MS);
+                ReportProgress(0, new ProgressResult(readList, stopwatch.ElapsedMilliseconds, lRoundInterval));
+                lPlannedStart = GetNextRoundStart(lPlannedStart, runClock.ElapsedMilliseconds, nRoundPeriod);
+                WaitUntil(runClock, lPlannedStart);
             }
             // The loop exits only through cancellation, so this is true whenever the method
             // returns normally.
             e.Cancel = CancellationPending;
         }
+
+        private static long GetNextRoundStart(long lPlannedStart, long lNow, int nRoundPeriod)
+        {
+            if (nRoundPeriod == 0) {
+                return lNow + ROUND_WAIT_MS;
+            }
+            // Counted from the planned start, so late wake-ups do not add up. After an overrun
+            // the schedule moves on from here; missed rounds are not made up.
+            return Math.Max(lPlannedStart + nRoundPeriod, lNow + MIN_ROUND_GAP_MS);
+        }
+
+        // Sleeps in short slices so that a cancel is seen without waiting for the whole pause.
+        private void WaitUntil(Stopwatch runClock, long lTime)
+        {
+            while (!CancellationPending) {
+                long lRemaining = lTime - runClock.ElapsedMilliseconds;
+                if (lRemaining <= 0) {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(lRemaining, WAIT_SLICE_MS));
+            }
+        }
     }
 }
